The storefront tests never show that a saved order belongs to the store it was placed on. The closing count runs across every store at once, so an order filed under the neighbouring store would still satisfy it. Every test order also carries the same customer name, which makes orders from two stores hard to tell apart.

We want coverage showing that each store, looking at its own orders, finds the one placed on it and nothing from its neighbour. Orders in these tests should be able to carry different customer names. Existing checks must stay as strict as they are.

The last check in the existing test counts OnlineOrders with IgnoreQueryFilters and expects 1. That is a good way to prove that the foreign and empty carts stored nothing, but it is blind to ownership. The number is the same whichever store the single row is attached to. For a storefront that serves several stores from one database, ownership is the property most worth pinning, and that count cannot speak to it.

A concrete case shows the gap. Suppose the handler saved the order placed on "tienda-online" under "tienda-vecina". The unfiltered count still gives 1 and the present assertion passes. If I then look as "tienda-vecina" with the filters left on, AnyAsync returns true and an assertion that it is false fails. In the correct case the same look returns false, so the extra check costs nothing when the code is right.

To look as a store I need a scope in which that store is resolved before the query runs. OrderAsync already sets one up for placing orders: it opens a scope, takes the context and the TenantContext from it, and resolves the store by slug. I want the same arrangement for reading, so I add RunAsStoreAsync, which takes a piece of work and hands it the context, in the manner of the web.RunAsync calls the test already makes. The difference is that a store is active, so the work can query OnlineOrders without bypassing anything.

I considered comparing a store identifier column on the order instead. That would tie the test to how ownership is stored, and it would say nothing about whether the filter actually hides the row. Reading through the filter checks both sides at once: the row has to carry the right store and the filter has to honour it. It is also the view that the store's own pages probably get. This does rest on OnlineOrders having a query filter by store, which the need for IgnoreQueryFilters strongly suggests.

The second need is telling orders apart. OrderAsync sets page.CustomerName to the padded "  Luisa  " every time, so two orders from two stores would read alike. I make the name an optional last parameter whose default is that same padded text. Calls that pass only a slug and a cart send exactly what they send today, and the trimming check keeps its input. The remark explaining the padding moves to the summary, because the literal now lives in the signature.

The new test places one order on each store before it reads anything. The order matters: checking "tienda-online" before the neighbour has ordered would prove little, since there would be nothing to leak. With both saved, the first store must see a single order named "Luisa" and the second a single order named "Marta". SingleAsync throws if a store sees two orders or none, so a missing filter and a misfiled order both fail, without a separate count.

I also compare the token from each redirect with the PublicToken of the order the store sees. The name alone would catch a swap between the two stores, but the token ties the row to the very response the customer received. Each cart holds one coffee from the store's own products, because a product from elsewhere is refused with the unavailable message. I leave totals out of this test, as its subject is ownership and not arithmetic.

One case I leave alone is a cart mixing a store's own product with a neighbour's. Whether the handler should refuse the whole cart or drop the foreign line still has to be checked against the page model, and guessing here would fix a rule nobody has stated. The only other thing to mend is the opening comment, which says saved orders are counted through a separate scope; they are now also read as one store, so it should say both.

@@ -2,7 +2,7 @@
  * Places storefront orders by calling the page model's create-order handler directly, with no HTTP
  * request in between. Each call opens a service scope, resolves one store by slug, fills in the
  * cart and customer name, and returns both the action result and the page so its error message can
- * be read. Saved orders are then counted through a separate scope.
+ * be read. Saved orders are then read through a separate scope, across all stores or as one store.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
@@ -24,8 +24,10 @@
     /// <summary>
     /// Resolves the store in the scope before the page model is built from that same scope, so the
     /// handler runs as that store. The cart is a JSON array of productId and quantity pairs.
+    /// The default name is padded to check trimming, since the saved order must read "Luisa".
     /// </summary>
-    private static async Task<(IActionResult Result, StorefrontModel Page)> OrderAsync(WebStart web, string slug, string cart)
+    private static async Task<(IActionResult Result, StorefrontModel Page)> OrderAsync(
+        WebStart web, string slug, string cart, string customerName = "  Luisa  ")
     {
         await using var scope = web.Services.CreateAsyncScope();
         var db = scope.ServiceProvider.GetRequiredService<PosDbContext>();
@@ -33,9 +35,20 @@
         tenant.Resolve(await db.Tenants.AsNoTracking().SingleAsync(t => t.Slug == slug));
         var page = ActivatorUtilities.CreateInstance<StorefrontModel>(scope.ServiceProvider);
         page.CartJson = cart;
-        // The padded name checks trimming, since the saved order must read "Luisa".
-        page.CustomerName = "  Luisa  ";
+        page.CustomerName = customerName;
         return (await page.OnPostCreateOrderAsync(), page);
+    }
+
+    /// <summary>
+    /// Runs the work as one store, so the query filters stay on and show only what it may see.
+    /// </summary>
+    private static async Task RunAsStoreAsync(WebStart web, string slug, Func<PosDbContext, Task> work)
+    {
+        await using var scope = web.Services.CreateAsyncScope();
+        var db = scope.ServiceProvider.GetRequiredService<PosDbContext>();
+        var tenant = scope.ServiceProvider.GetRequiredService<TenantContext>();
+        tenant.Resolve(await db.Tenants.AsNoTracking().SingleAsync(t => t.Slug == slug));
+        await work(db);
     }
 
     [Fact]
@@ -65,5 +78,28 @@
         Assert.Equal("Agrega productos a tu pedido antes de enviarlo.", emptyPage.ErrorMessage);
         // Only the first order was saved; the foreign and empty carts stored nothing.
         await web.RunAsync(async db => Assert.Equal(1, await db.OnlineOrders.IgnoreQueryFilters().CountAsync()));
+        await RunAsStoreAsync(web, "tienda-vecina", async db => Assert.False(await db.OnlineOrders.AnyAsync()));
+    }
+
+    [Fact]
+    public async Task Each_store_sees_only_the_order_placed_on_it()
+    {
+        using var web = new WebStart();
+        var (_, coffee, _) = await PointOfSaleTests.StoreWithProductsAsync(web, "tienda-online");
+        var (_, otherCoffee, _) = await PointOfSaleTests.StoreWithProductsAsync(web, "tienda-vecina");
+
+        // Both orders are saved before either store looks, so a leak would show as a second order.
+        var (placed, _) = await OrderAsync(web, "tienda-online", $"[{{\"productId\":{coffee},\"quantity\":1}}]");
+        var (otherPlaced, _) = await OrderAsync(web, "tienda-vecina", $"[{{\"productId\":{otherCoffee},\"quantity\":1}}]", "Marta");
+
+        foreach (var (slug, result, name) in new[] { ("tienda-online", placed, "Luisa"), ("tienda-vecina", otherPlaced, "Marta") })
+        {
+            var token = Assert.IsType<RedirectToPageResult>(result).RouteValues!["token"]!.ToString();
+            await RunAsStoreAsync(web, slug, async db =>
+            {
+                var order = await db.OnlineOrders.SingleAsync();
+                Assert.Equal((token, name), (order.PublicToken, order.CustomerName));
+            });
+        }
     }
 }
